InvokeKeepingNewSubscribers only accepts an untyped Action, so callbacks that receive a value cannot be fired as one-time callbacks. Let it also work for Action<T> with an argument: each subscriber runs once, those subscribing meanwhile stay for the next round, and the fired ones are gone even if one throws. Its summary should also say plainly what it does. Untyped behaviour stays unchanged.

InvokeKeepingNewSubscribers takes a ref Action and nothing else. Its closing branches either put the picked subscribers back onto the list or set it to null, which is exactly what a one-time callback needs. A callback carrying a value has no equivalent, although typed callbacks are in use: ContentSystem combines one with its own handler through ActionUtility.Combine. Anyone wanting one-time behaviour there has to write the reset by hand. The summary does not help either: it speaks of condensing a list to an empty one, and mentions neither that the list is invoked nor that late subscribers survive.

I want the typed form under the same name, as an overload with the argument as second parameter. The two calls in Popup pass a single ref Action, so they can only bind to the existing method. I leave that method's body alone, because its results should not shift for the sake of a new sibling. Wrapping the typed list in an untyped lambda and handing that over is tempting, but it would not work: subscribers added during the call would land on the typed field, not on the wrapper.

For the typed body I take the list into a local, set the referenced field to null, and then invoke the local. Delegates are immutable, so the local still holds every original subscriber, and whatever sits in the field afterwards arrived during the call. Rebuilding the list from individual subscribers, as the untyped branches do, would need more code, and picking the new ones by position would go wrong if a handler unsubscribes itself while another one is added.

Take a field holding A and B, where A subscribes C while running, fired with the argument 5. Today, passing that Action<T> field does not compile. With the overload, A(5) and B(5) run, C does not run yet, and the field ends up holding only C; the next call runs C and leaves null, provided C adds nothing. If A subscribes itself again, it is kept for the next round in the same way. A null field returns at once without invoking anything.

Clearing first has consequences that callers should know. If A throws, B is skipped as in any multicast call, the exception reaches the caller, and the field no longer holds A or B, so a retry does not fire them again. I state that in the summary. A handler that fires the same field again finds it empty instead of recursing into itself. Tests should pin down the A, B and C case, a null list, a handler that resubscribes itself, a handler that removes itself while adding another, and the field being empty after a throw. An untyped call alongside them would confirm that overload resolution still picks the existing method.

@@ -38,9 +38,11 @@
 		}
 
 		/// <summary>
-		/// Condenses an action list to an empty action list.
-		/// Is condenses a one time used action lists for example with
-		/// system actions which would otherwise invoke the same action multiple times.
+		/// Invokes an action list once and removes the subscribers which got invoked.
+		/// Subscribers which get appended during the invocation are kept for the next one.
+		/// Useful for one time callbacks, for example with system actions
+		/// which would otherwise invoke the same action multiple times.
+		/// For actions with an argument use <see cref="InvokeKeepingNewSubscribers{T}(ref Action{T}, T)"/>.
 		/// </summary>
 		/// <param name="action">The referenced action list.</param>
 		public static void InvokeKeepingNewSubscribers(ref Action action)
@@ -79,5 +81,27 @@
 				action = null;
 			}
 		}
+
+		/// <summary>
+		/// Invokes a typed action list once and removes the subscribers which got invoked.
+		/// Subscribers which get added during the invocation are kept for the next one.
+		/// The list is emptied before the invocation, which means that the
+		/// previous subscribers are also removed when one of them throws.
+		/// </summary>
+		/// <param name="action">The referenced action list. Can be null.</param>
+		/// <param name="argument">The argument to invoke the actions with.</param>
+		/// <typeparam name="T">The type which the actions get invoked with.</typeparam>
+		public static void InvokeKeepingNewSubscribers<T>(ref Action<T> action, T argument)
+		{
+			if (action is null)
+			{
+				return;
+			}
+
+			// Everything found in the list after the invocation was added by a subscriber.
+			var subscribers = action;
+			action = null;
+			subscribers(argument);
+		}
 	}
 }
